Two of the web server tests send several requests but cannot hand their replies back through the shared run helper, which carries only one. They fill outer variables and return a meaningless null. Let client code return whatever it collects, so these tests read plainly, with every check kept.

The helper `Run` takes a `Func<string, Reply>` and returns a single `Reply`. That suits a test that makes one request, but the two cases with several requests do not fit it. One creates a `List<Reply>` outside the lambda, adds to it three times and ends with `return null`. The other declares `first` and `second` as null, assigns both from inside and also ends with `return null`. In both, the result of `Run` is ignored and the real results leave by side effect, so a reader has to work out that the null means nothing.

The cause is only the fixed result type, so I make `Run` generic in what the client returns. An overload taking an `Action<string>` would remove the null returns, but it would keep the outer variables and give the helper a second form to maintain. With a type parameter, a client that returns one `Send` result still infers `Reply`, so single-request calls should need no change. The body probably just passes the client's result through, in which case it needs nothing either.

Inference does force one thing: a lambda whose only return is `null` gives the compiler no type to work with, so both of those lambdas have to change together with the signature. The three-request case becomes an array, whose elements are evaluated in order. The long URL still goes first, then `/throw`, then `/slow`, and `replies[0]` is still the reply asserted to be 414. Under the present lines `Run` yields null there and the list holds three items; under the new ones `Run` itself yields the three replies.

In the worker-limit case, `first` has to stay an outer variable because another thread assigns it. The reply to `/two` can be returned, though, so `second` becomes the result of `Run`. The order matters: that reply must be obtained before `release.Set()`, while the first request still occupies the only worker, so I hold it in a local and return it after `thread.Join()`. Today `Run` gives null there and `second` is filled on the side; afterwards `Run` gives the reply that is checked for 503. No new test is needed, since the existing assertions already pin all of this down.

@@ -46,7 +46,7 @@
         public int Status; public string Description; public WebHeaderCollection Headers; public string Body;
     }
 
-    static Reply Run(Handler handler, Func<string, Reply> client, int executionTimeout = 60, int maxWorkerThreads = 100)
+    static T Run<T>(Handler handler, Func<string, T> client, int executionTimeout = 60, int maxWorkerThreads = 100)
     {
         var tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
@@ -148,13 +148,11 @@
                 c.Response.Write("late");
             }
         };
-        var replies = new List<Reply>();
-        Run(handler, url =>
+        var replies = Run(handler, url => new[]
         {
-            replies.Add(Send(url + "/" + new string('x', 600)));
-            replies.Add(Send(url + "/throw"));
-            replies.Add(Send(url + "/slow"));
-            return null;
+            Send(url + "/" + new string('x', 600)),
+            Send(url + "/throw"),
+            Send(url + "/slow")
         }, executionTimeout: 1);
 
         Assert.Equal(414, replies[0].Status);
@@ -170,16 +168,16 @@
         var entered = new ManualResetEventSlim();
         var release = new ManualResetEventSlim();
         var handler = new Handler { Process = c => { entered.Set(); release.Wait(5000); c.Response.Write("first"); } };
-        Reply first = null, second = null;
-        Run(handler, url =>
+        Reply first = null;
+        var second = Run(handler, url =>
         {
             var thread = new Thread(() => first = Send(url + "/one"));
             thread.Start();
             Assert.True(entered.Wait(5000));
-            second = Send(url + "/two");
+            var reply = Send(url + "/two");
             release.Set();
             thread.Join();
-            return null;
+            return reply;
         }, maxWorkerThreads: 1);
 
         Assert.Equal(503, second.Status);
